Every toolbar button on the emulator window (Home, Refresh, Launch, Restart emulation, Internal log, Info) has its own event, delegate type and handler. Code that wants to react to any toolbar action, for example to track the last action or to change the toolbar state while an action runs, must subscribe six times with six identical lambdas and cannot tell from one handler which button was pressed. The window should also offer a single notification that says which toolbar action was triggered and still gives access to the original click arguments. The existing per-button events must keep working exactly as they do now.

The window's toolbar is exposed through six near-identical pieces. HomeClick, RefreshClick, LaunchClick, RestartEmulationClick, InternalLogClick and InfoClick each take a sender and a RoutedEventArgs and pass both to their own event. Each event also has its own delegate type, although all six delegate types have the same signature. The view model subscribes to each of them separately, and every lambda there ignores both sender and e. Because a button's identity is carried only by which event fires, a subscriber cannot ask "which action was this?" when it gets a click.

That holds up while each action has exactly one consumer with its own body. It becomes awkward for anything that cares about the toolbar as a whole. Examples are remembering the last action, refusing a second action while RestartEmulationEvent's work is still running, or reacting the same way to several buttons. Such code needs six subscriptions that differ only in a constant it has to hard-code into each lambda. The root cause is that the action kind is not a value anywhere in this class, so I want to make it one.

My plan is a nested enum, EmulatorAction, with one member per toolbar handler, plus a small EventArgs subclass, EmulatorActionEventArgs. The subclass carries that enum value and the RoutedEventArgs that came in with the click. A single ActionEvent, typed by a new ActionHandler delegate, is raised from one private helper, RaiseAction. Each of the six click handlers keeps its current Invoke line unchanged and calls RaiseAction with its own enum member on the line after it.

The code itself suggests another option: collapse the six delegate types into one, or replace the six events with the combined event. I am rejecting that. The view model subscribes to HomeEvent, RefreshEvent, LaunchEvent, RestartEmulationEvent, InternalLogEvent and InfoEvent by name, and those subscriptions must compile and behave as they do now. The combined event is therefore additive, and the delegate types stay. A second option is to let subscribers inspect sender and work out the button from its name or Tag. That ties outside code to XAML details this class is meant to hide, and the header comment says the point of the class is that callers need not touch the window's controls.

I am keeping ClosingEvent, WebViewSourceChangeEvent and IpAddressKeyUpEvent out of the combined event. They are not toolbar actions, and their argument types (CancelEventArgs passed as EventArgs, CoreWebView2SourceChangedEventArgs, KeyEventArgs) have nothing in common with a button click. Folding them in would need a much looser argument type and would blur what an EmulatorAction is.

The order of raising needs a decision. I raise the specific event first and ActionEvent second. This keeps today's behaviour for existing subscribers: they run exactly when they ran before. It also means a subscriber to ActionEvent sees whatever a specific subscriber did to the shared RoutedEventArgs, such as setting Handled. The doc comment above HomeClick already explains that these handlers forward the same RoutedEventArgs object, so setting Handled marks the routed event itself. I am extending that comment: RoutedArgs on the combined event is that same object, and the combined event fires after the specific one. If a specific subscriber throws, ActionEvent is not raised for that click. That follows from plain sequential calls and matches how a multicast delegate already stops at the first exception.

Allocation when nobody listens also matters. The file's header states that a handler does nothing when its event has no subscribers. If RaiseAction always built an EmulatorActionEventArgs before the null-conditional call, it would allocate on every click even without listeners. So RaiseAction copies ActionEvent into a local, returns early when it is null, and only then builds the arguments and invokes. The local copy also avoids a race between the null check and the call, which is the same guarantee ?.Invoke gives the other handlers.

For RestartEmulation, the view model's subscriber starts a new Thread and returns at once. ActionEvent therefore runs on the UI thread right after that thread is started, not after the restart finishes. This is worth stating for anyone who wants to use the combined event to grey out the toolbar during a restart: they get the start signal, and the end still has to come from somewhere else.

Two examples. Pressing Refresh today invokes RefreshEvent with the button as sender and the click's RoutedEventArgs, which in the view model calls OnRefresh(), and nothing else happens. With the new lines, RefreshEvent is invoked the same way first. Then, if anyone subscribed to ActionEvent, they receive the same sender and an EmulatorActionEventArgs whose Action is EmulatorAction.Refresh and whose RoutedArgs is that identical RoutedEventArgs instance. Pressing Info with no ActionEvent subscribers behaves exactly as it does today: InfoEvent fires, RaiseAction finds a null handler and returns without allocating.

Besides the new types and the six one-line additions, two comments need updating so they stay true. The header currently says each private handler forwards to "a matching event". That is now incomplete for toolbar clicks, which additionally raise the combined event. The HomeClick doc comment needs the ordering and shared-instance note described above.

A test should cover three things. First, each of the six click handlers raises its own event exactly once and ActionEvent exactly once with the matching enum value. Second, the RoutedArgs on the combined event is reference-equal to the argument passed in, and the specific event fires before the combined one. Third, with no ActionEvent subscriber, the specific events still fire and nothing else happens. It should also confirm that closing, source-change and key-up events never raise ActionEvent.

@@ -1,8 +1,10 @@
 /*
  * Exposes the emulator window's user actions as public events. Each private handler forwards its
  * sender and arguments unchanged to a matching event, so outside code can react to clicks, key
- * presses, web navigation and closing without touching the window's controls. When an event has no
- * subscribers, its handler does nothing.
+ * presses, web navigation and closing without touching the window's controls. Toolbar clicks are
+ * additionally reported through one combined event that names the action, so a subscriber can
+ * handle every toolbar action in one place. When an event has no subscribers, its handler does
+ * nothing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +33,47 @@
         }
 
 
+        /// <summary>
+        /// Identifies which toolbar action the user triggered.
+        /// </summary>
+        public enum EmulatorAction {
+            Home,
+            Refresh,
+            Launch,
+            RestartEmulation,
+            InternalLog,
+            Info
+        }
+
+        /// <summary>
+        /// Carries the toolbar action together with the RoutedEventArgs of the click that caused it.
+        /// </summary>
+        public class EmulatorActionEventArgs : System.EventArgs {
+            public EmulatorActionEventArgs(EmulatorAction action, RoutedEventArgs routedArgs) {
+                Action = action;
+                RoutedArgs = routedArgs;
+            }
+
+            public EmulatorAction Action { get; }
+
+            public RoutedEventArgs RoutedArgs { get; }
+        }
+
+        public delegate void ActionHandler(object sender, EmulatorActionEventArgs e);
+
+        /// <summary>
+        /// Raised for every toolbar action, after the action's own event.
+        /// </summary>
+        public event ActionHandler ActionEvent;
+
+        void RaiseAction(EmulatorAction action, object sender, RoutedEventArgs e) {
+            ActionHandler handler = ActionEvent;
+            if (handler == null) {
+                return;
+            }
+            handler(sender, new EmulatorActionEventArgs(action, e));
+        }
+
         public delegate void HomeHandler(object sender, RoutedEventArgs e);
 
         public event HomeHandler HomeEvent;
@@ -38,10 +81,12 @@
         /// <summary>
         /// The Home, Refresh, Launch, Restart, InternalLog and Info handlers forward the same
         /// RoutedEventArgs object. A subscriber that sets Handled therefore marks the routed event
-        /// itself as handled.
+        /// itself as handled. Each of them then raises ActionEvent, whose RoutedArgs is that same
+        /// object, so ActionEvent subscribers see what the specific subscribers did to it.
         /// </summary>
         void HomeClick(object sender, RoutedEventArgs e) {
             HomeEvent?.Invoke(sender, e);
+            RaiseAction(EmulatorAction.Home, sender, e);
         }
 
         public delegate void RefreshHandler(object sender, RoutedEventArgs e);
@@ -50,6 +95,7 @@
 
         void RefreshClick(object sender, RoutedEventArgs e) {
             RefreshEvent?.Invoke(sender, e);
+            RaiseAction(EmulatorAction.Refresh, sender, e);
         }
         public delegate void LaunchHandler(object sender, RoutedEventArgs e);
 
@@ -57,6 +103,7 @@
 
         void LaunchClick(object sender, RoutedEventArgs e) {
             LaunchEvent?.Invoke(sender, e);
+            RaiseAction(EmulatorAction.Launch, sender, e);
         }
         public delegate void RestartEmulationHandler(object sender, RoutedEventArgs e);
 
@@ -64,6 +111,7 @@
 
         void RestartEmulationClick(object sender, RoutedEventArgs e) {
             RestartEmulationEvent?.Invoke(sender, e);
+            RaiseAction(EmulatorAction.RestartEmulation, sender, e);
         }
         public delegate void InternalLogHandler(object sender, RoutedEventArgs e);
 
@@ -71,6 +119,7 @@
 
         void InternalLogClick(object sender, RoutedEventArgs e) {
             InternalLogEvent?.Invoke(sender, e);
+            RaiseAction(EmulatorAction.InternalLog, sender, e);
         }
         public delegate void InfoHandler(object sender, RoutedEventArgs e);
 
@@ -78,6 +127,7 @@
 
         void InfoClick(object sender, RoutedEventArgs e) {
             InfoEvent?.Invoke(sender, e);
+            RaiseAction(EmulatorAction.Info, sender, e);
         }
         public delegate void WebViewSourceChangeHandler(object sender, CoreWebView2SourceChangedEventArgs e);
 
